The logging startup step is written to combine several loggers, yet it only ever collects one, so an app that wants a second log output has to change the step itself. Whoever builds the step should be able to ask for further logger types through a chainable `WithLogger<T>()`, obtained from the container when the step runs. A further logger that cannot be obtained, or a failure to combine them, must not cost us the default logger, and should be reported in the log. When further loggers are asked for, the log should also name those in use. Without any, startup stays as it is.

The step gathers loggers into a list and then decides what to do by count. One logger goes straight to `Log.SetLogger`, and more than one goes through a `LoggerMultiLog` taken from the container. The second branch is sound in shape, but the only thing added to the list ahead of that decision is the default logger, `cati`. The count is therefore zero or one, and the wrapping branch never runs.

So the need is not a new way of combining loggers. What is missing is a way for the code that builds the step to say which other loggers it wants. At present the constructor takes the app and the container and nothing more, and a second output means changing `SetAllLoggers` for everybody who uses the step.

I want the request to be made where the step is built. `LoadProcess` creates it with `new SetAppLoggers(app, ioc)`, and that call has to keep compiling and behaving as it does today. A method on the step that returns the step itself fits: the existing call is untouched, and a caller with extra wishes chains `WithLogger<T>()` behind it inside the same expression.

The other obvious shape is an extra constructor parameter holding types. It would work, but a plain `Type` says nothing about being a logger, so I would need a runtime check and an exception for wrong ones. A generic method with an `ILogger` constraint moves that check to the compiler. I also considered passing finished logger instances. The step obtains what it needs from the container at load time, though, and asking by type keeps the extra loggers in line with that, including being created only when the step runs.

The method only records the type. Recording the same type twice would make every message appear twice in that output if the container hands out a new instance each time, so a repeated type is ignored. The default logger's own type is ignored as well, because the step already collects it. A call made after the step has run has no effect, and I put that in the method's summary rather than throwing.

Obtaining the extras needs more care than collecting the default. If one extra fails while it is being built, an exception would leave `SetAllLoggers` before anything is installed, and the general catch in `LoadAsync` would then log to whatever logger was there before. An optional output must not take the main one with it. Each extra therefore gets its own try block, and a failure is noted against its type while the loop goes on.

I do not report those failures on the spot. At that moment the new loggers are not installed, so the message would go to the previous logger, which probably does not write anywhere useful this early in startup. The failures are kept in a dictionary by type and written with `Log.Error` after the install. A type the container does not know gets an exception of its own, so every failure is reported in the same way, with the type name in the message.

Two further cases come up in the loop. Two requested types can resolve to the same object, for instance an interface and its implementation, and the list should hold that object once. The other is a request that resolves to a `LoggerMultiLog`. If the container shares one instance of it, the wrapper would be added to itself and the first message could recurse without end. I refuse it and report it like any other failure, since it has no sensible meaning as one of the wrapped loggers.

Because the wrapping branch becomes reachable for the first time, its own failure matters too. `Ioc.Get<LoggerMultiLog>()` probably throws when the wrapper is not registered, and whether it is registered still has to be checked in the container setup. I catch a failure there, install the first logger in the list, and log the error to it. The list is then cut down to that one entry so that it tells the truth about what is installed. The first entry is the default logger whenever that one is available.

With several outputs it also becomes useful to see in the log itself which loggers took part. `SetAllLoggers` therefore returns the loggers it installed, and `LoadAsync` writes one line with their type names after the start banner. That line appears only if further loggers were asked for and at least one logger was installed. The banner text and its position ahead of that line do not change.

Take the existing call with no extras and an available default logger. Under the present lines the list has one entry and `Log.SetLogger(loggers[0])` is called. Under the new lines the loop has nothing to walk, the failures are empty, the count is still one, the same branch runs, and no extra line is written. If the default is unavailable as well, the count is zero and `Log` keeps its current logger, as now.

Now take a caller that asks for two types, `FileLogger` and `ConsoleLogger`, where the container knows only the first. Today there is no way to ask, and the count stays at one. With the new lines the list holds the default logger and the `FileLogger`, so the count is two and both go into the wrapper. One error names `ConsoleLogger` after the install, the banner follows, and then comes `Loggers in use: NLogCati, FileLogger`. If the wrapper itself cannot be obtained, the last line reads `Loggers in use: NLogCati`.

Tests should pin down the unchanged default first: no extras, the default logger installed directly, the wrapper never requested, no additional line. After that I would cover one good extra, a missing extra, an extra whose creation throws, the same type asked for twice, and a wrapper that cannot be obtained. In the failing cases the assertion that counts is that the default logger is installed and receives the error. `Log` appears to be static, so such tests probably need to put the previous logger back afterwards.

The comment at the top of the file and the summary on `SetAllLoggers` both describe how loggers are chosen, so they have to mention the requested ones and the fallback. I leave the log data alone: adding the logger names there would alter what is recorded with each message, and nothing about this need calls for that.

@@ -3,7 +3,8 @@
  * CatiApp.LogData. It then installs the logger that Log writes to, and logs a start banner with
  * the install and session ids. SetBasicLogDataAsync must run before the banner, because it creates
  * the database and assigns the new SessionId that the banner prints. Any exception is logged, and
- * the step still returns true.
+ * the step still returns true. Loggers beyond the default one can be asked for with WithLogger
+ * before the step runs, and one that cannot be obtained is reported without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,49 @@
         public CatiApp CatiApp { get; }
         public IInversionOfControl Ioc { get; }
 
+        // Types asked for with WithLogger, in the order in which they were asked for.
+        private readonly List<Type> _additionalLoggers = new List<Type>();
+
         public SetAppLoggers(CatiApp app, IInversionOfControl ioc) : base(app)
         {
             CatiApp = app;
             Ioc = ioc;
         }
 
+        /// <summary>
+        /// Asks for a further logger next to the default one. It is obtained from the container
+        /// when the step runs, so a call made after LoadAsync has no effect. Asking for the same
+        /// type again changes nothing.
+        /// </summary>
+        public SetAppLoggers WithLogger<TLogger>() where TLogger : class, ILogger
+        {
+            Type type = typeof(TLogger);
+            if (type != typeof(NLogCati) && !_additionalLoggers.Contains(type))
+            {
+                _additionalLoggers.Add(type);
+            }
+
+            return this;
+        }
+
         public override async Task<bool> LoadAsync()
         {
             try
             {
                 await SetBasicLogDataAsync();
-                SetAllLoggers();
+                List<ILogger> installed = SetAllLoggers();
 
                 var resources = (AppDatabase) Ioc.TryGet(typeof(AppDatabase));
                 // InstallId and SessionId printed here are the values SetBasicLogDataAsync set on
                 // the same AppDatabase instance just above.
                 Log.Info(
                     $"***** App Start {DateTime.UtcNow} - {resources.InstallId} / {resources.SessionId} *****");
+
+                if (_additionalLoggers.Count > 0 && installed.Count > 0)
+                {
+                    var names = string.Join(", ", installed.ConvertAll(logger => logger.GetType().Name));
+                    Log.Info($"Loggers in use: {names}");
+                }
             }
             catch (Exception e)
             {
@@ -129,11 +155,13 @@
         }
 
         /// <summary>
-        /// Collects the available loggers and installs them on Log. A single logger is installed
-        /// directly, several are wrapped in a LoggerMultiLog from the container, and with none Log
-        /// keeps its current logger.
-        /// </summary>
-        private void SetAllLoggers()
+        /// Collects the available loggers, the default one first and then those asked for with
+        /// WithLogger, and installs them on Log. A single logger is installed directly, several are
+        /// wrapped in a LoggerMultiLog from the container, and with none Log keeps its current
+        /// logger. If the wrapping fails, only the first logger is installed.
+        /// </summary>
+        /// <returns>The loggers that were installed.</returns>
+        private List<ILogger> SetAllLoggers()
         {
             List<ILogger> loggers = new List<ILogger>(); //hold onto all the loggers
 
@@ -143,6 +171,9 @@
                 loggers.Add(cati);
             }
 
+            // Failures are reported only after the install, so that they reach the new loggers.
+            Dictionary<Type, Exception> failures = AddAdditionalLoggers(loggers);
+
             if (loggers.Count == 1)
             {
                 // With exactly one logger no wrapper is needed, so it is installed directly.
@@ -150,14 +181,66 @@
             }
             else if (loggers.Count > 0)
             {
-                var multiLog = Ioc.Get<LoggerMultiLog>();
-                foreach (var singleLog in loggers)
-                {
-                    multiLog.Add(singleLog);
-                }
-
-                Log.SetLogger(multiLog);
-            }
+                try
+                {
+                    var multiLog = Ioc.Get<LoggerMultiLog>();
+                    foreach (var singleLog in loggers)
+                    {
+                        multiLog.Add(singleLog);
+                    }
+
+                    Log.SetLogger(multiLog);
+                }
+                catch (Exception e)
+                {
+                    // Without the wrapper only one logger can be installed.
+                    Log.SetLogger(loggers[0]);
+                    loggers.RemoveRange(1, loggers.Count - 1);
+                    Log.Error("LoadStepSetAppLoggers: Unable to combine the loggers, only the first one is used", e);
+                }
+            }
+
+            foreach (var failure in failures)
+            {
+                Log.Error($"LoadStepSetAppLoggers: Unable to add the logger {failure.Key.Name}", failure.Value);
+            }
+
+            return loggers;
+        }
+
+        /// <summary>
+        /// Obtains the loggers asked for with WithLogger and adds them to the given list. One that
+        /// cannot be used is left out and returned with the reason.
+        /// </summary>
+        private Dictionary<Type, Exception> AddAdditionalLoggers(List<ILogger> loggers)
+        {
+            var failures = new Dictionary<Type, Exception>();
+            foreach (var type in _additionalLoggers)
+            {
+                try
+                {
+                    var logger = (ILogger) Ioc.TryGet(type);
+                    if (logger == null)
+                    {
+                        failures[type] = new InvalidOperationException("The IInversionOfControl has no such logger");
+                    }
+                    else if (logger is LoggerMultiLog)
+                    {
+                        // A shared instance would end up wrapping itself.
+                        failures[type] = new InvalidOperationException("A LoggerMultiLog cannot be an additional logger");
+                    }
+                    else if (!loggers.Contains(logger))
+                    {
+                        loggers.Add(logger);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures[type] = e;
+                }
+            }
+
+            return failures;
         }
     }
 }
